Entering the grave dungeon ("dungeongrave1in") never picks a music track. Whatever track the previous area set keeps playing, for example the chemical plant music. That start point should get the same dungeon track as the bunker. It should not depend on where the player came from.

SetBgMusic turns the start point into an area code in setUpTrack, then maps that code to currentTrack through an else-if chain. "dgnbunker1in" yields code 3 and "dungeongrave1in" yields code 4. The chain tests `setUpTrack >= 3 && setUpTrack <= 3`, which covers only 3. The next branch tests only 100, and the one after it starts at 5. Code 4 therefore matches no branch and currentTrack keeps its old value. Dungeon passes currentTrack straight to MusicController.SwitchBgMusic, so the grave dungeon replays the previous area's track.

The bunker test is already written as a range from 3 up to an upper bound. The grave code sits right after the bunker code. The natural fix is to widen that upper bound to 4 so both start points share track 4. I considered a separate branch for code 4 with its own track, but nothing in the code names a distinct track for the grave. I also considered giving the grave a new code inside some other range. Either choice would invent a track assignment. Widening the existing range matches the code's pattern of grouping related start points into one span.

Two comments become false and need rewording. One says code 3 is the only value sent to track 4. The other says code 4 falls in no range and leaves currentTrack unchanged. No other branch moves. Code 5 still fails the 3–4 test and reaches the 5–12 bio branch. Code 100 is still caught by its own test before the hive range. The "BattleStart" branch still comes first.

Take a player coming from "dgnchem1a" (setUpTrack 130, currentTrack 32) into "dungeongrave1in". Today setUpTrack becomes 4, no branch matches, and currentTrack stays 32. With the wider range it becomes 4. From "dungeon1In" (currentTrack 2), the grave today plays track 2 and afterwards plays track 4. A test should check that "dungeongrave1in" yields currentTrack 4 whatever the prior value, that "dgnbunker1in" still yields 4, and that "dgnbio2ain" (code 5) still yields 16.

@@ -132,14 +132,14 @@
             setUpTrack = 2;
         }
 
-        // Code 3 is the only value the mapping below sends to track 4.
+        // Codes 3 and 4 are the only values the mapping below sends to track 4.
         if (string.Equals(myController.startPoint, "dgnbunker1in"))
         {
             setUpTrack = 3;
         }
 
-        // Code 4 falls inside none of the ranges at the end, so for this start point currentTrack
-        // keeps the value it had before the call.
+        // Code 4 shares the 3 to 4 range with the bunker, so this start point gets track 4
+        // instead of keeping whatever track the previous area left in currentTrack.
         if (string.Equals(myController.startPoint, "dungeongrave1in"))
         {
             setUpTrack = 4;
@@ -540,7 +540,7 @@
             {
                 currentTrack = 2;
             }
-            else if(setUpTrack >= 3 && setUpTrack <= 3)
+            else if(setUpTrack >= 3 && setUpTrack <= 4)
             {
                 currentTrack = 4;
             }
